Two tests that claim nothing is purged prove too little. The "answer No" test accepts any single message box, so it would pass if 2023 were wrongly refused with an error box and No was never asked. Both tests also count only MAIN 2023, so a purge that hit another book or year would go unnoticed. Both tests should check the dialog and every book and year.

AnsweringNoKeepsTheGLHistory types 2023, clicks OK with Reply set to No, and then checks two things. Host.Boxes must hold exactly one entry, and host.GLRows("MAIN", 2023) must still be 2. OkWithAnEmptyOrUnknownYearShowsTheIncorrectYearDialogAndPurgesNothing also checks only MAIN 2023 after its two refused OKs. Neither test tells the confirmation box apart from any other box, and neither looks past one book and one year.

This leaves a real hole in the No test. Suppose CheckFiscalyear rejected 2023 for MAIN. Boxes would then be the single entry "Incorrect Fiscal Year: Enter a fiscal year that exists for the chosen calendar.", nothing would be deleted, and MAIN 2023 would still be 2. The test would pass even though the No path never ran. With the new lines, the single box must end with "Do you want to continue?". That is the tail the confirmation text has under the calendar option elsewhere in the tests, and it is probably shared by the book-option wording, so the refusal text above fails the check. The only-MAIN-2023 check has a second hole. A purge that reached the wrong year or the wrong book would leave the 2 intact. An example is a purge that deleted MAIN's single 2022 row or the MGMT 2023 row, which probably both exist in the seed. Today that passes. With the new lines it fails, because a count in the snapshot changes.

I take a snapshot of GL row counts before the first click and require the same snapshot afterwards. The other choice is to hard-code the expected count for each book and year, but I do not know every seeded count, and LOCAL's 2023 count in particular is not pinned anywhere near these tests. Comparing before with after works whatever the seed holds. The snapshot covers MAIN, LOCAL and MGMT across 2022, 2023 and 2024. Those are the books that take part in the purge tests, and the years bracket the ones the tests purge or pick. A cell that is zero on both sides is harmless. The snapshot is built by a small private static helper placed right after the No test, which reads host.GLRows in a fixed order so Assert.Equal can compare the two int arrays element by element.

The existing Assert.Equal(2, host.GLRows("MAIN", 2023)) stays in both tests. It guards against a vacuous snapshot, one that would be all zeros because the seed holds nothing. The Assert.Single on Boxes also stays, now wrapped in Assert.EndsWith so it checks both the count and the text. The comments above both tests claim less than the new checks prove, so I reword them to say that no row of any book or year may go and that the one box must be the confirmation.

The snapshot in the empty-year test has to be taken before the first Click, because that click is the first one that could delete anything. Nothing changes in Host and no message text changes. The assertions that now enforce the two tests' stated intent could only fail against a screen that already misbehaves.

@@ -66,7 +66,8 @@
         using (var host = new Host())
         {
             // CheckFiscalyear sets no message when no FiscalYr row matches, here for no year and
-            // then 1999; each OK must show this dialog and delete nothing.
+            // then 1999; each OK must show this dialog and delete no row of any book or year.
+            var before = GLHistory(host);
             host.Click("btnOK");
             host.Type("nmePurgeFiscal", "1999");
             host.Click("btnOK");
@@ -76,21 +77,36 @@
                 "Incorrect Fiscal Year: Enter a fiscal year that exists for the chosen calendar.",
             }, host.Boxes);
             Assert.Equal(2, host.GLRows("MAIN", 2023));
+            Assert.Equal(before, GLHistory(host));
         }
     }
 
     [Fact]
     public void AnsweringNoKeepsTheGLHistory()
     {
-        // Reply No answers the one confirmation box, so RunDirect must never run and both MAIN
-        // 2023 rows stay.
+        // Reply No answers the one box, which must be the confirmation and not an error, so
+        // RunDirect must never run and no row of any book or year goes.
         using (var host = new Host { Reply = DialogResult.No })
         {
+            var before = GLHistory(host);
             host.Type("nmePurgeFiscal", "2023");
             host.Click("btnOK");
-            Assert.Single(host.Boxes);
+            Assert.EndsWith("Do you want to continue?", Assert.Single(host.Boxes));
             Assert.Equal(2, host.GLRows("MAIN", 2023));
+            Assert.Equal(before, GLHistory(host));
         }
+    }
+
+    /// <summary>The GL row counts of every book and year the tests touch, in a fixed order.</summary>
+    private static int[] GLHistory(Host host)
+    {
+        var books = new[] { "MAIN", "LOCAL", "MGMT" };
+        var years = new[] { 2022, 2023, 2024 };
+        var rows = new int[books.Length * years.Length];
+        for (int b = 0; b < books.Length; b++)
+            for (int y = 0; y < years.Length; y++)
+                rows[b * years.Length + y] = host.GLRows(books[b], years[y]);
+        return rows;
     }
 
     [Fact]
